The layout and the view holder for a menu row type are chosen in two separate places that must list the same view type ids, and only a comment asks for them to agree. A new row type added to one and forgotten in the other compiles cleanly and fails only when the menu asks for the missing half. Each row type's layout and holder should be declared together, once, so that one cannot be supplied without the other. Existing menu rows must look and behave as they do today, and an unknown id must still raise ArgumentOutOfRangeException.

The selector answers two questions about a view type id: GetItemLayoutId gives the layout resource, and GetViewHolderCreator gives the factory that builds the holder. Each is a switch expression of its own over the same three constants, with its own default arm that throws. The comment on the constants says they are shared by all three switches and that every switch must handle each of them, and the header says all three lookups must agree. That is a rule about the code which nothing in the code enforces.

The weakness shows when a fourth row type arrives. Suppose someone declares an id of 4 and gives it an arm in GetItemLayoutId only. Everything compiles, because the discard arm in GetViewHolderCreator makes that switch exhaustive. The layout lookup then succeeds for 4 and the holder lookup throws ArgumentOutOfRangeException, presumably while the recycler is creating the row. The opposite slip is just as easy. In both cases the cause is that one fact, what a row type is made of, is written in two halves.

I want those halves in a single table keyed by view type id, where each entry is a pair of layout id and holder factory. An entry that lacks one of them then does not compile, so the two lookups cannot drift apart. Both public methods become one-line reads through a private GetTemplate, which also leaves a single place that decides what happens to an unknown id. The step from menu entry to id stays a separate lookup, since it works on the item rather than on an id and its comment says that order matters there; a dictionary would express that badly.

I considered a small nested class for the pair. It would give the type a name, but it needs a constructor and two properties just to carry a pair that never leaves this selector. A named tuple does the same job with LayoutId and CreateHolder readable at the point of use, at the price of a long type in the declaration. I also keep the existing factory methods such as CreateDividerViewHolder and refer to them from the table, because inlining them as lambdas would make the entries harder to scan without gaining anything.

For known ids the results are the same. With 2, which is MenuDividerViewModelItem, the present switches give Resource.Layout.layout_menu_divider and CreateDividerViewHolder, and the table entry for 2 holds exactly that pair. With 4, both switches fall to the discard arm and throw ArgumentOutOfRangeException without arguments; in the new form TryGetValue returns false and GetTemplate throws the same exception, built the same way. Indexing the dictionary directly would be shorter, but it would raise KeyNotFoundException instead, so I avoid it.

One protection does get weaker. If two constants were given the same value, the switches would be rejected by the compiler, while a dictionary only finds out at run time. I therefore use the initializer form that calls Add, which fails on a duplicate key when the type is first initialised, and not the indexer form, which would silently let the last entry win. The comment on the constants keeps saying that the ids must stay distinct.

Two smaller effects follow from a static table. The layout ids are read once, when the type is initialised, instead of on each call; in an application project they are probably constants, so this should make no difference, but it is worth checking how the resource class is generated. The factory delegates are also created once and handed out repeatedly, which is safe because they are bound to static methods. The selector still needs no constructor arguments, so the menu navigation view, which creates it with new MenuItemTemplateSelector() and passes it to its recycler, is unaffected.

A test should pin that ids 1, 2 and 3 each return their own layout and a non-null factory, and that 0 and 4 throw ArgumentOutOfRangeException from both methods. The most useful case for the future takes a sample of every kind of menu entry, obtains its id, and asks for both the layout and the factory, because a constant declared with no table entry at all is the one omission that still compiles.

@@ -1,9 +1,10 @@
 /*
- * Maps each menu entry to one of three view types, then maps each type to its layout and to its
- * holder factory. This drives the recycler's template selection, so all three lookups must agree
- * on the same ids.
+ * Maps each menu entry to one of three view types, then looks up the layout and the holder factory
+ * of that type in a single table. This drives the recycler's template selection, so every view type
+ * must have an entry in the table.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
@@ -15,12 +16,24 @@
     public class MenuItemTemplateSelector : IExtendedTemplateSelector
     {
         /// <summary>
-        /// View type ids shared by all three switches. They must stay distinct, and every switch
-        /// must handle each of them.
+        /// View type ids, used as the keys of the template table. They must stay distinct, and
+        /// each of them needs an entry there.
         /// </summary>
         private const int MenuItemViewModelItem = 1;
         private const int MenuDividerViewModelItem = 2;
         private const int MenuSettingsViewModelItem = 3;
+
+        /// <summary>
+        /// Layout and holder factory of each view type, declared as a pair so that neither can be
+        /// given without the other. A repeated id fails when the table is built.
+        /// </summary>
+        private static readonly Dictionary<int, (int LayoutId, Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> CreateHolder)> Templates =
+            new Dictionary<int, (int LayoutId, Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> CreateHolder)>
+            {
+                { MenuDividerViewModelItem, (Resource.Layout.layout_menu_divider, CreateDividerViewHolder) },
+                { MenuItemViewModelItem, (Resource.Layout.layout_menu_item, CreateMenuItemHolder) },
+                { MenuSettingsViewModelItem, (Resource.Layout.layout_menu_item_settings, CreateSettingsMenuItemHolder) },
+            };
 
         /// <summary>
         /// Order matters: separators are matched before the settings interface. Anything else,
@@ -38,25 +51,22 @@
         /// An unknown type id throws instead of picking a default layout. For example, 4 ends in
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public int GetItemLayoutId(int viewTypeId) => viewTypeId switch
-        {
-            MenuDividerViewModelItem => Resource.Layout.layout_menu_divider,
-            MenuItemViewModelItem => Resource.Layout.layout_menu_item,
-            MenuSettingsViewModelItem => Resource.Layout.layout_menu_item_settings,
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        public int GetItemLayoutId(int viewTypeId) => GetTemplate(viewTypeId).LayoutId;
 
         /// <summary>
         /// Returns a factory method rather than a holder, so the caller builds the holder from the
         /// inflated view and the binding context.
         /// </summary>
-        public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> GetViewHolderCreator(int viewType) => viewType switch
-        {
-            MenuDividerViewModelItem => CreateDividerViewHolder,
-            MenuItemViewModelItem => CreateMenuItemHolder,
-            MenuSettingsViewModelItem => CreateSettingsMenuItemHolder,
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> GetViewHolderCreator(int viewType) =>
+            GetTemplate(viewType).CreateHolder;
+
+        /// <summary>
+        /// The only place that decides what happens to an id without an entry: it throws.
+        /// </summary>
+        private static (int LayoutId, Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> CreateHolder) GetTemplate(int viewTypeId) =>
+            Templates.TryGetValue(viewTypeId, out var template)
+                ? template
+                : throw new ArgumentOutOfRangeException();
 
         private static MvxRecyclerViewHolder CreateDividerViewHolder(View view, IMvxAndroidBindingContext ctx) =>
             new MenuDividerRecyclerViewHolder(view, ctx);
